Pooled pickups do not start every run in the same state. Recycling clears the control points and a few private values, but the scale left by the last flight, the collision setting a burst turns off, the drag, the burst settings and the curve bias all carry over. A reused pickup can therefore be slightly too large or small, or fly with collisions off although its own run has no burst. We want a recycled pickup to begin its next run like a newly created one, whatever its previous run did. Values that callers set after spawning must still win.

A pickup is reused through the pool, so whatever a run changes on the instance is still there for the next run unless recycling puts it back. Today PrepareForRecycle deactivates the object, unparents it, clears the control points, sets timescale to 1, zeroes the rotation vector and makes the body kinematic. That covers only part of what a run changes. The scale, the rotation, the body's drag and collision setting, the burst fields and the curve bias are all left as the last run had them.

The scale is the most visible case. Without a body, the flight multiplies the starting scale by a factor computed from t as 2 - (2t² - 1)². Past the start of the flight, that is exactly 1 only when t is exactly 1, and t comes from elapsed time, so the last pass can land a little short of 1 or a little past it. Nothing afterwards sets the scale back.

Take a pickup of scale 1 whose last pass has t = 0.99. Then 2t² - 1 is 0.9602, its square is about 0.922, and the factor is about 1.078. The object goes to the pool at 1.078 times its size. If the last pass has t = 1.02 instead, the factor is about 0.832 and it goes back too small. The next run takes its starting scale from the transform, so the error multiplies from run to run instead of cancelling out. With the new lines both cases end with scale 1 in the pool, because recycling writes back the scale read in Awake.

Collisions are the second case. The burst sets detectCollisions to false so that other bodies do not deflect it, and recycling never touches that setting. If a pickup bursts in one run and is reused in a run with burstRadius 0, the second flight keeps collisions off, while a new instance flying the same run has them on. With the new lines the setting goes back to what Awake saw, normally true, before the object reaches the pool. The burst itself still turns collisions off, and they stay off for the flight that follows it, so a single run plays out as it does now.

The burst fields and the curve bias are the quieter cases. burstRadius and burstDuration are public and are meant to be set per run, yet a caller that leaves them alone inherits whatever the previous user of that instance chose. The main configuration class sets both fields, the ratio and the control points on every pickup it asks for, so its results do not depend on the leak. Any other caller would get a burst it never requested. The bias is similar: the comment in Awake says outright that a reused pickup keeps it unless SetModRatio is called again.

The cause is the same in every case: recycling resets a short list of fields by hand, and the list has not kept up with what a run changes. I therefore read the starting values once in Awake and write them back in PrepareForRecycle. Constants would be simpler, but scale, rotation, drag and burstDuration are probably tuned per prefab, and a constant would quietly override that tuning. Awake is the natural place to read them, since it runs once per instance and before any run has touched the object.

I also considered fixing only the scale, by clamping t or by writing the starting scale back at the end of the flight. That would stop the drift, but it would leave the collision and burst leaks alone and would alter the last pass of the visible animation. Resetting when a pickup is spawned is another option, but recycling already owns this job, and a reset there cannot overwrite anything a caller sets on a pickup it has just received.

Order matters inside PrepareForRecycle. The body should be restored while the object is still active, because the engine may ignore or drop body settings on an inactive object, so that step goes before SetActive(false). Within it, the velocities are zeroed before isKinematic becomes true, since a kinematic body does not take a velocity. Making the body kinematic therefore moves earlier in the method, but it still happens on every recycle. If the engine already discards some of this state on deactivation, writing it explicitly does no harm and removes the dependence on that behaviour.

The transform has the opposite constraint. SetParent(null) keeps the object in place in the world, which means it may rewrite the local scale and rotation when the parent is scaled or turned. Restoring them before unparenting could leave the wrong values, so the transform goes back afterwards, just before Recycle. A pickup without a Rigidbody skips the body step entirely and still gets its scale, rotation, burst fields and bias.

Drag is worth a word, because its leak is mostly latent. The burst assigns its own drag of 0.5 at the start, so an old value rarely has time to matter. I restore it anyway so that the rule stays simple: whatever a run changes on the body goes back. The bias is not restored to its first value but drawn again with SetModRatio(UnityEngine.Random.value), the same call Awake makes, because a new pickup gets a random bias and not a fixed one.

Callers notice little. Values set after spawning still win, since the reset happens before the pickup reaches the pool. What changes is that values left unset no longer come from an earlier run, and that a reference kept after completion reads the burst fields as they were at creation. One thing still has to be checked: if the pool setup changes an instance's scale after its Awake has run, that change would now be undone on the first recycle.

A play mode test should send one instance through the pool twice. After a run without a body whose last t is not exactly 1, the recycled localScale should equal the scale at creation, and should still do so after several more runs. After a run with a burst, detectCollisions, drag, burstRadius and burstDuration should match their values at creation and the body should be kinematic. A last case should parent the pickup under a scaled object and check the scale again, since that is what pins down the order around SetParent.

@@ -4,7 +4,8 @@
  * pools, then spawns one pickup by type. Animate runs a coroutine that may first burst the pickup
  * outward. It then flies the pickup to the destination, along a Bezier curve or, when a Rigidbody
  * is attached, by steering the body. At the end OnComplete fires once, and PrepareForRecycle
- * resets the per-run state before the object returns to the pool.
+ * clears the per-run state and puts back the values the instance had in Awake before the object
+ * returns to the pool, so every run starts like the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +56,35 @@
     private Rigidbody _body;
     private List<Vector3> bezierPoints = new List<Vector3>();
 
+    /// <summary>
+    /// Values read in Awake, before any run has changed them; PrepareForRecycle puts them back.
+    /// The last two are used only when a Rigidbody is attached.
+    /// </summary>
+    private Vector3 _initialScale;
+    private Quaternion _initialRotation;
+    private float _initialBurstRadius;
+    private float _initialBurstDuration;
+    private float _initialDrag;
+    private bool _initialDetectCollisions;
+
     public Action OnComplete;
 
     void Awake()
     {
-        // Awake runs once per instance and PrepareForRecycle leaves _modRatio alone, so a reused
-        // pickup keeps its curve bias unless SetModRatio is called again.
+        // Awake runs once per instance, so this bias serves the first run only; RestoreInitialState
+        // draws a new one for each later run.
         SetModRatio(UnityEngine.Random.value);
+
+        _initialScale = transform.localScale;
+        _initialRotation = transform.localRotation;
+        _initialBurstRadius = burstRadius;
+        _initialBurstDuration = burstDuration;
+
         _body = GetComponent<Rigidbody>();
         if (_body != null)
         {
+            _initialDrag = _body.drag;
+            _initialDetectCollisions = _body.detectCollisions;
             _body.isKinematic = true;
         }
     }
@@ -167,7 +187,8 @@
             _body.isKinematic = false;
             _body.AddForce(offset * 10f);   //	initial boost
             _body.drag = 0.5f;
-            // Collisions are off so the burst is not deflected by other bodies.
+            // Collisions are off so the burst is not deflected by other bodies. They stay off for
+            // the flight that follows; RestoreInitialBody puts the setting back for the next run.
             _body.detectCollisions = false;
         }
 
@@ -336,6 +357,9 @@
 
                 // Scale factor 2 - (2t² - 1)² is 1 at t = 0, 2 at t ≈ 0.71 and back to 1 at t = 1,
                 // so the pickup swells mid-flight; the physics branch keeps it at 1.
+                // The last t can land slightly off 1 and leave the pickup at a slightly wrong
+                // scale. The next run reads its start scale from the transform, so
+                // RestoreInitialState has to undo this or the error would build up.
                 s = ((2 * t * t) - 1);
                 s *= s;
                 s = 2 - s;
@@ -372,8 +396,40 @@
             PrepareForRecycle();
     }
 
+    /// <summary>
+    /// Stops the body and puts back the settings that a burst or flight changes. It is kinematic
+    /// again, the same state Awake sets, until the next Animate.
+    /// </summary>
+    void RestoreInitialBody()
+    {
+        if (_body == null)
+            return;
+
+        // Velocities go first, because a kinematic body does not take them.
+        _body.velocity = Vector3.zero;
+        _body.angularVelocity = Vector3.zero;
+        _body.drag = _initialDrag;
+        _body.detectCollisions = _initialDetectCollisions;
+        _body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Puts back the transform and burst values read in Awake and draws a new curve bias.
+    /// </summary>
+    void RestoreInitialState()
+    {
+        transform.localScale = _initialScale;
+        transform.localRotation = _initialRotation;
+        burstRadius = _initialBurstRadius;
+        burstDuration = _initialBurstDuration;
+        SetModRatio(UnityEngine.Random.value);
+    }
+
     void PrepareForRecycle()
     {
+        //  reset rigid body for next go-'round, while the object is still active
+        RestoreInitialBody();
+
         gameObject.SetActive(false);
         // Unparented so the pooled object does not follow, or get destroyed with, its last parent.
         gameObject.transform.SetParent(null);
@@ -381,12 +437,9 @@
         this.bezierPoints.Clear();
         this.timescale = 1;
         _rotationVector = Vector3.zero; //  needs to regenerate each use
-        // Kinematic again, the same state Awake sets, until the next Animate.
-        if (_body != null)
-        {
-            //  reset rigid body for next go-'round
-            _body.isKinematic = true;
-        }
+        // Must come after SetParent, which may rewrite the local scale and rotation to keep the
+        // object in place.
+        RestoreInitialState();
 
         ObjectPool.instance.Recycle(this.gameObject);
     }
